A receiver that only wants to know whether a coop frame packet belongs to the current lease and is newer than the last one must decode the entire frame first, every bone included, and then discard it if it is stale. Let the lease and sequence of a packet be read and compared on their own, with full decoding giving the same results as today.

DecodeFrame is the only way into a frame packet. It checks the 16506 marker, then fills one large Frame initializer whose first two values are Lease and Sequence, followed by State, Health and the other fields up to JawRotation, with the bones and the remaining fields read after it. Its contract is all or nothing: callers never receive a partly validated Frame. That is right for applying state, but wasteful for routing. The network session compares frame.Lease with its lease and frame.Sequence with frameSequence only after the complete decode, so a repeated or foreign packet costs as much as a useful one. The two values that settle the matter sit at the very front of the payload.

I want a separate peek that returns just those two values. Handing back a Frame with only Lease and Sequence set would break the promise in the DecodeFrame summary, and someone would eventually apply one. Optional lease and sequence arguments on DecodeFrame would be shorter, but a null result would then mean either broken or merely old, and a receiver may want to treat those differently. A small type of its own avoids both problems. The marker check and the two leading reads move into one helper that both entry points use, so the front of the layout is described once on the reading side, and the peek cannot drift from the full decoder.

The peek has to deal with the rule that trailing data is rejected. It deliberately leaves most of the payload unread, so it moves the stream to its end before returning, which leaves that rule intact for the real decoders. The packet still goes through Read, so unpacking is probably still paid for; what is saved is the Frame with its arrays and the reading and checking of each later field. The peek also refuses a sequence of zero or less, since such a stamp can never be a usable one.

Suppose the receiver holds lease "a" and last accepted sequence 40. A well-formed packet for "a" with sequence 40 today yields a whole Frame, which the session then drops. With the peek, the stamp carries 40, and Follows("a", 40) is false, so no Frame is built. Sequence 41 gives true, and the receiver goes on to DecodeFrame. Sequence 41 under lease "b" gives false. The comparison is strict, matching the session's own test, which refuses a sequence less than or equal to the last.

A true answer is not validation: a packet with a good front and a bad bone still peeks fine, so DecodeFrame must follow before anything is applied, and the summary says so. Tests should pin the cases above, a null for an Input packet or a sequence of 0, and an unchanged Lease and Sequence from DecodeFrame. The bytes on the wire are untouched, and existing DecodeFrame calls compile as they are. Having the session use the peek is a separate step.

@@ -148,6 +148,32 @@
     }
 
     /// <summary>
+    /// Reads the marker, lease and sequence that open every frame packet. PeekFrame and DecodeFrame
+    /// both start here, so the two cannot disagree about the front of the layout.
+    /// </summary>
+    private static FrameStamp Stamp(BinaryReader r)
+    {
+        if (r.ReadInt32() != 16506) throw new InvalidDataException("Coop frame version");
+        return new FrameStamp { Lease = Text(r, 64), Sequence = r.ReadInt64() };
+    }
+
+    /// <summary>
+    /// Returns only the lease and sequence of a frame packet, or null if they cannot be read. The
+    /// fields behind them are not checked, so DecodeFrame must still accept the packet before use.
+    /// </summary>
+    internal static FrameStamp PeekFrame(string raw)
+    {
+        return Read(raw, r =>
+        {
+            var stamp = Stamp(r);
+            if (stamp.Sequence <= 0) throw new InvalidDataException("Invalid coop stamp");
+            // Read rejects unread bytes, so the rest of the payload is skipped on purpose.
+            r.BaseStream.Seek(0, SeekOrigin.End);
+            return stamp;
+        });
+    }
+
+    /// <summary>
     /// Returns null for any malformed, out-of-range or trailing-data frame. Callers never receive a
     /// partly validated Frame.
     /// </summary>
@@ -155,8 +181,8 @@
     {
         return Read(raw, r =>
         {
-            if (r.ReadInt32() != 16506) throw new InvalidDataException("Coop frame version");
-            var f = new Frame { Lease = Text(r, 64), Sequence = r.ReadInt64(), State = Text(r), Health = r.ReadSingle(), Maximum = r.ReadSingle(),
+            var stamp = Stamp(r);
+            var f = new Frame { Lease = stamp.Lease, Sequence = stamp.Sequence, State = Text(r), Health = r.ReadSingle(), Maximum = r.ReadSingle(),
                 Aggro = r.ReadBoolean(), Emerging = r.ReadBoolean(), Dead = r.ReadBoolean(), CrestsCompleted = r.ReadBoolean(), CombatState = r.ReadInt32(),
                 Mood = r.ReadInt32(), SolidSection = r.ReadInt32(), DivePhase = r.ReadInt32(), AttackSections = r.ReadInt32(), HeadOpening = r.ReadBoolean(), BodyOpening = r.ReadBoolean(),
                 Rage = r.ReadBoolean(), BoardingPlayer = r.ReadInt64(), BoardingSeconds = r.ReadSingle(), BoardingSpine = r.ReadSingle(), BoardingSide = r.ReadInt32(),
@@ -249,6 +275,17 @@
     }
 
     /// <summary>
+    /// The lease and sequence of a frame packet, without the state they belong to.
+    /// </summary>
+    internal sealed class FrameStamp
+    {
+        internal string Lease = "";
+        internal long Sequence;
+        // Strictly newer: a repeat of the last accepted sequence does not follow it.
+        internal bool Follows(string lease, long sequence) => Lease == lease && Sequence > sequence;
+    }
+
+    /// <summary>
     /// Sequence defaults to 0, which DecodeInput rejects, so a sender must assign a positive value.
     /// </summary>
     internal sealed class Input
